The city table only answers one question: given a Chinese city name, what is its romanized spelling? Nothing answers the reverse. Someone holding a spelling like "Fuzhou" or "Yichun", for example from a weather service or from user input, has to scan the dictionary by hand. Several spellings belong to more than one city (福州 and 抚州, 宜春 and 伊春, 玉林 and 榆林), so a naive inverse dictionary throws. Please add a lookup from a spelling to all city names that carry it. It should ignore letter case, return an empty result for unknown input rather than throwing, and stay consistent with the dictionary's current contents.

The class exposes two static views of one table. CityCodeDic maps a Chinese name to a romanized spelling, and CityList copies those pairs into City objects. Both are filled lazily from the same hard-coded run of Add calls, and both hand out the stored collections themselves. Everything about the public surface points one way: you start from a name and get a spelling. Callers in the program do exactly that. The weather code calls CityCodeDic.TryGetValue with a city name, and the example program does the same before printing.

The reverse question has no answer. The table's own comments admit the values are not unique. The comment at 抚州 says a reverse lookup "can match more than one city". The comment at 宜春 and 伊春 warns that building an inverse dictionary with Add "would throw ArgumentException at the first repeated value", which is the "Fuzhou" of 抚州. So the obvious shortcut, turning the dictionary around, is already known to fail. The comments name the trap but leave every caller to work around it alone. That is the gap I want to close inside the class that owns the data.

I plan to add one static method, GetCityNames(string code), that returns a List<string> of every key whose value matches code. A list rather than a single string is forced by the data. "Fuzhou", "Yichun", "Yulin", "Suzhou" and "Taizhou" each map from two names. A method returning one name would have to pick one silently, and the comment at 玉林 says only the Chinese name tells those entries apart. So the honest result is all matches, and the caller decides.

The first design question is whether to keep a second static field holding an inverse table of the form Dictionary<string, List<string>>, built lazily like the other two. The file's pattern invites it, but I think it is the wrong choice here. The header comment says each getter fills its field only when that field is null or empty, and that the getters hand out the stored collections so callers' changes persist. A caller can add, remove or clear entries in CityCodeDic at any time, and a cached inverse would have no way to notice. The same weakness already exists between the two views: CityList is only built when its own list is null or empty, so it can lag behind a dictionary that has since changed. I don't want a third view with that problem. The table has a few hundred entries, so a linear scan per call costs nothing worth caching.

For the same reason the scan goes through the CityCodeDic getter and not through CityList. Reading CityCodeDic guarantees the table is filled if the field is still null or empty, and it sees exactly the entries the dictionary holds right now. Reading CityList would also build the list as a side effect, and it might reflect an older state of the dictionary. The loop mirrors the one that builds CityList, foreach over KeyValuePair<string, string>, so it reads naturally next to it.

Matching ignores letter case with StringComparison.OrdinalIgnoreCase. The comment above 杭州 says every value is one capital letter followed by lower case. Input arriving as "fuzhou" or "FUZHOU" therefore differs from a stored value only in case, and there is no reason to reject it. Since all stored values share that shape, two different built-in spellings cannot collapse into one under case folding. Ordinal comparison avoids any culture-dependent behaviour on these plain ASCII strings. I do not trim input. Key lookups elsewhere are strictly exact, and one caller check asserts that " 北京" is not a key. Keeping the reverse direction free of trimming makes the two directions behave alike, apart from case.

This needs StringComparison, so the file gains a using System directive alongside System.Collections.Generic. The project builds against the standard library, so no other reference is involved.

For null or an empty string the method returns an empty list immediately. Without that check, string.Equals would quietly match a null or empty value that a caller might have added to the dictionary. That seems more surprising than useful. An unknown spelling such as "London" simply finds nothing and also yields an empty list, never an exception. That contrasts on purpose with indexing CityCodeDic by an unknown name, which throws KeyNotFoundException, as the property summary says.

Every call builds a new List<string>. That is a deliberate difference from CityList and CityCodeDic, which return shared instances. A caller sorting or trimming the result cannot disturb the table or another caller. I will say so in a comment on the method, because the rest of the file trains readers to expect shared collections.

Here is how concrete inputs behave. Today, asking the class which cities are spelled "Fuzhou" means enumerating CityCodeDic by hand. Building an inverse with Add throws ArgumentException at 抚州. With the new method, GetCityNames("Fuzhou") returns 福州 then 抚州. The order is the dictionary's enumeration order, which follows insertion in practice because the table is only ever filled with Add. GetCityNames("xian") returns just 西安, since "Xianyang", "Xianning" and the rest are different strings, not prefixes that count as matches. GetCityNames(" Fuzhou") returns an empty list because of the leading space, and GetCityNames(null) returns an empty list too.

Some comments need to change with the method. The header comment describes the class as exposing a dictionary and a list, so I add a sentence saying the new lookup scans on each call and keeps no table of its own. The CityCodeDic summary explains forward lookup and TryGetValue, so it gains a pointer to the reverse direction. The comments at 抚州, at 宜春 and 伊春, and at 玉林 and 榆林 all describe the duplicate-value problem. They stay true, and I extend each to say what the new lookup returns for that spelling, so the caveats lead to the supported answer instead of a dead end. Nothing else in the file changes. The entries, their order, both existing getters, and the exceptions they throw stay as they are, so every current use of CityCodeDic and CityList compiles and behaves as before.

One ordering caveat belongs in the method's documentation. The file already concedes that Dictionary does not promise insertion order. So "福州 first" is true in practice but not guaranteed, and the remarks describe the result as following CityCodeDic's enumeration order rather than a fixed sequence.

Tests should pin the contract without leaning on that order. GetCityNames("Fuzhou") should contain exactly 福州 and 抚州, compared as a set. "FUZHOU" and "fuzhou" should give the same two names. "Beijing" should give the single name 北京, and "Jian" only 吉安. An unknown spelling, an empty string, null and " Beijing" should each give an empty list. Another test should add a made-up entry to CityCodeDic, check that the lookup finds it at once, then remove it to restore the shared table. Finally, clearing the returned list and calling again should still find both names, which shows the result is not shared.

@@ -4,8 +4,12 @@
  * fields shared by every caller, and each getter fills its field only when that field is null or
  * empty. When CityList has to be built it reads through the CityCodeDic getter, so the dictionary
  * is filled before the list is copied from it. The getters hand out the stored collections
- * themselves, so changes a caller makes are seen by every later reader.
+ * themselves, so changes a caller makes are seen by every later reader. GetCityNames answers the
+ * opposite question, from a romanized spelling back to every city name that carries it; it scans
+ * the dictionary on each call and keeps no table of its own, so it always reflects the entries the
+ * dictionary holds at that moment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ChinaCityCode
@@ -63,9 +67,49 @@
         }
 
         /// <summary>
+        /// 根据城市代码查找城市名称
+        /// </summary>
+        /// <remarks>
+        /// Returns every city name whose romanized spelling equals code, in the enumeration order
+        /// of CityCodeDic; for example GetCityNames("Fuzhou") gives 福州 and 抚州, and
+        /// GetCityNames("Xian") gives only 西安. The comparison ignores case, so "fuzhou" finds the
+        /// same cities, but it does no trimming, so " Fuzhou" finds none. A spelling that is not in
+        /// the table, null or an empty string gives an empty list rather than an exception.
+        /// </remarks>
+        /// <param name="code">城市代码</param>
+        /// <returns>城市名称列表</returns>
+        public static List<string> GetCityNames(string code)
+        {
+            // Every call returns a new list, unlike CityList, so a caller may change the result
+            // without touching the shared table or what other callers see.
+            List<string> cityNames = new List<string>();
+            if (string.IsNullOrEmpty(code))
+            {
+                return cityNames;
+            }
+
+            // Reads through the CityCodeDic getter rather than CityList, so the table is filled
+            // if needed and entries a caller has added to or removed from the dictionary are
+            // taken into account; CityList may lag behind the dictionary.
+            foreach (KeyValuePair<string, string> cityCodePair in CityCodeDic)
+            {
+                // Stored values are one capital letter followed by lower case, so ignoring case
+                // lets input such as "FUZHOU" match without folding the stored values.
+                if (string.Equals(cityCodePair.Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    cityNames.Add(cityCodePair.Key);
+                }
+            }
+
+            return cityNames;
+        }
+
+        /// <summary>
         /// Maps each city name, the key, to its romanized spelling, the value; for example
         /// CityCodeDic["西安"] gives "Xian". Indexing a name that is not in the table throws
-        /// KeyNotFoundException, so TryGetValue suits input that may be unknown.
+        /// KeyNotFoundException, so TryGetValue suits input that may be unknown. The reverse
+        /// direction, from a spelling to names, is served by GetCityNames, because one spelling
+        /// can belong to several names.
         /// </summary>
         public static Dictionary<string, string> CityCodeDic
         {
@@ -263,7 +307,8 @@
                     cityCodeDic.Add("阜新", "Fuxin");
                     cityCodeDic.Add("阜阳", "Fuyang");
                     // Values are not unique: 抚州 here and 福州 above both map to "Fuzhou", so a
-                    // reverse lookup from Code to Name can match more than one city.
+                    // reverse lookup from Code to Name can match more than one city; GetCityNames
+                    // therefore returns a list, and for "Fuzhou" it holds both 福州 and 抚州.
                     cityCodeDic.Add("抚州", "Fuzhou");
                     cityCodeDic.Add("甘南", "Gannan");
                     cityCodeDic.Add("赣州", "Ganzhou");
@@ -442,7 +487,8 @@
                     cityCodeDic.Add("宜春", "Yichun");
                     // 宜春 and 伊春 share "Yichun"; building an inverse dictionary from these values
                     // with Add would throw ArgumentException at the first repeated value, which is
-                    // the "Fuzhou" of 抚州.
+                    // the "Fuzhou" of 抚州. GetCityNames builds no such dictionary and returns both
+                    // names for "Yichun".
                     cityCodeDic.Add("伊春", "Yichun");
                     cityCodeDic.Add("伊犁", "Yili");
                     cityCodeDic.Add("营口", "Yingkou");
@@ -451,7 +497,8 @@
                     cityCodeDic.Add("永州", "Yongzhou");
                     cityCodeDic.Add("玉林", "Yulin");
                     // 玉林 and 榆林 both give "Yulin"; only the Chinese name tells these two entries
-                    // apart.
+                    // apart, so GetCityNames("Yulin") hands back both and leaves the choice to the
+                    // caller.
                     cityCodeDic.Add("榆林", "Yulin");
                     cityCodeDic.Add("云浮", "Yunfu");
                     cityCodeDic.Add("玉树", "Yushu");
